When linking a QR code to an asset, users can scan a code that has nothing to do with assets, such as a Wi-Fi login, contact card, calendar entry, phone number, text message or email code. Many of these are accepted today as the asset's code. They should be treated as unsupported, however the code is capitalised, while ordinary asset labels keep working.

IsValidQRCode decides whether scanned text may serve as an asset's code, and today it looks for only two characters. Any text without a comma and without an equals sign passes. That catches things like "id=5" and "a,b", but it says nothing about what the code was printed for. A plant has plenty of other QR codes on its walls and equipment: guest Wi-Fi posters, a service technician's contact sticker, a support phone number. Several of those formats need neither of the two characters, so a scan that hits the wrong sticker is judged a valid asset label.

Take "WIFI:T:WPA;S:Plant;;". It holds no comma and no equals sign, so the present return expression gives true. The same goes for "tel:5550100". With the new lines both give false, because each starts with one of the known prefixes. "PUMP-12" gives true before and after, and "id=5" gives false before and after, since the character check still runs first with the same meaning.

I want to recognise these codes by how they begin, because that is how a phone tells them apart: the text opens with a fixed marker such as WIFI:, MECARD: or BEGIN:VCARD. Forbidding more characters, for instance the colon or the semicolon, would be shorter, but it would also reject asset labels that use those characters for their own purposes, and I have no ground for calling such labels wrong. Accepting only a fixed label pattern would be stricter still, and nothing in the check suggests that one exists. So I keep a short list of prefixes beside the other fields and extend the check with it. Web addresses stay out of the list on purpose, since a label may reasonably carry one and they pass today unless they contain a comma or an equals sign.

Case needs care. Phones accept "TEL:" and "tel:" alike, so the comparison ignores case, and it is ordinal so that the device language cannot change the outcome. I compare only the start of the text, which means a label such as "HOTEL:4" still passes even though it contains "TEL:" further in. For BEGIN: I list the contact and calendar forms in full instead of the bare word, to leave other uses of it alone. The cost is that a site whose own labels start with, say, "SMS:" can no longer link them; I think that is unlikely enough to accept. The method stays a plain yes or no, so its caller probably needs no change and should handle these codes as it does any other unsupported text, but that is worth confirming.

The Android screen starts linking through Link, and its signature is untouched. A test should feed scan results through that path: one code per prefix, at least one of them in the opposite case, each expected to be refused without a save. It should also pin down that "PUMP-12" and "HOTEL:4" are still accepted, so that the list cannot quietly turn into a search anywhere in the text.

@@ -17,6 +17,22 @@
 {
     public class EditAssetPresenter
     {
+        // Beginnings of QR codes that are meant for the phone itself, such as Wi-Fi logins, contact
+        // cards, calendar entries, calls and messages. They never identify an asset.
+        private static readonly string[] phoneContentPrefixes =
+        {
+            "WIFI:",
+            "BEGIN:VCARD",
+            "MECARD:",
+            "BEGIN:VCALENDAR",
+            "BEGIN:VEVENT",
+            "TEL:",
+            "SMS:",
+            "SMSTO:",
+            "MAILTO:",
+            "MATMSG:"
+        };
+
         private readonly IEditAssetView view;
         private readonly ICustomNodeIdService customNodeIdService;
         private readonly Foundation.ILogger? logger;
@@ -123,9 +139,23 @@
 
         private static bool IsValidQRCode(string text)
         {
-            // Rejects any text that contains a comma or an equals sign. For example, "PUMP-12"
-            // passes, while "id=5" and "a,b" both fail.
-            return !text.Contains(',') && !text.Contains('=');
+            // Rejects any text that contains a comma or an equals sign, or that starts like a code
+            // meant for the phone itself. For example, "PUMP-12" passes, while "id=5", "a,b" and
+            // "tel:5550100" all fail.
+            if (text.Contains(',') || text.Contains('='))
+            {
+                return false;
+            }
+
+            foreach (string prefix in phoneContentPrefixes)
+            {
+                if (text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
